On import, a polyline node's PB:Type is only understood when it holds a number. Someone who writes or edits the SVG by hand naturally puts the word Connector there, and the import fails with a conversion error instead of building a connector. Other words, such as Polyline, fail the same way, although the documentation promises that any other type becomes a polyline.

Please let PB:Type also hold the name, either Connector or pbSymbolConnector, in any letter case and with stray spaces allowed. Any other text should give a polyline. Numeric values and a missing attribute must behave as they do today.

CreatePBSymbol reads the PB:Type attribute and, when it is there, passes its nodeValue to Operators.ConditionalCompareObjectEqual along with pbSYMBOLTYPE.pbSymbolConnector. That is a Visual Basic style comparison of two objects. With a string on one side and an integer-backed enum on the other, the runtime turns the string into a Double before comparing. For a numeric string this is exactly right, and it is what the comment above the call describes.

The trouble is text that is not a number. The conversion has no answer for it, so the runtime throws an InvalidCastException and neither CreatePbConnector nor CreatePbPolyline is reached. The summary on the method says that a missing or any other type becomes a polyline, so the code and its own description disagree for every word, and for an empty attribute too. The number is also a poor thing to ask of a person: it is an internal enum value, while the name is what somebody editing the SVG would write.

Two values show the difference. With PB:Type set to Connector, the present comparison tries to read the word as a Double and throws; under the new lines the value is recognised as not numeric, matches the first accepted name, and the node goes to CreatePbConnector. With PB:Type set to Polyline, the present code throws in the same way; under the new lines it matches no connector name and the node goes to CreatePbPolyline. Text holding the connector's number gives a connector before and after, because it still goes through the same comparison.

I want the numeric route to stay literally the same call, not a reimplementation. Swapping it for int.TryParse would be tempting, but the Visual Basic conversion accepts more forms than a plain integer parse does, and a file that imports today could then quietly change kind. So I ask Information.IsNumeric first, which comes from the Microsoft.VisualBasic namespace and follows the same notion of a numeric string, and only then run the old comparison. Catching the InvalidCastException would also work, but it would use an exception for ordinary input and could hide a different failure.

For the names I accept two spellings: the plain word Connector, and pbSymbolConnector, which is what a reader of the type library would copy. They sit in one small array beside the fields. Matching ignores case with an ordinal comparison, so the result does not depend on the machine's culture, and the value is trimmed first because stray spaces are easy to leave in hand-edited markup. I do not use Enum.Parse on the whole enum: it would not know the plain word, and this method only has to tell connectors from everything else.

There is no matching list of polyline names. A polyline is already the fallback, so Polyline, an empty value and an unknown word all end there. The cost is that a misspelt Connector silently imports as a polyline, where today it stops with an exception. I accept that because it is what the summary already promises, and a visible line of the wrong kind is easier to put right than an import that stops.

With the decision moved into a helper, the nested condition in CreatePBSymbol has no reason to remain. The attribute being absent and the attribute naming something else both lead to CreatePbPolyline, so a single condition with one connector branch and one fallback says the same thing once. The null check stays in front of the helper call, which means the helper never receives a missing attribute. The header comment and the method summary both describe how PB:Type is read, so they have to mention the names as well.

The converter creates this class with new SymbolPolyline(), and since both the constructor and the interface method keep their signatures, that line is unaffected. What still has to be checked is whether the code that picks a symbol class for a node also looks at PB:Type and expects a number there. CreatePbConnector, or the shared import step it probably relies on, should be checked for the same assumption. If either one does assume a number, a named type would need the same tolerance in that place before the whole import benefits.

Tests should pin the choice of kind for each form of the attribute: absent, the connector's number, a different number, Connector, pbSymbolConnector, a lower-case connector with surrounding spaces, Polyline, and an empty string. The first three guard what works now; the next three must yield a connector, and the last two a polyline without an exception. Nothing about export needs a new case, since the polyline element and its group are written exactly as before.

@@ -3,7 +3,8 @@
  * right kind on the way back. Export reads the endpoints through the Connector or Polyline
  * interface, according to the symbol's type, and writes them as the points list. It then lets
  * goLineStyle add arrows before the shared SymbolBase step and rotation. Import checks the PB:Type
- * attribute and hands the node to CreatePbConnector or CreatePbPolyline.
+ * attribute, which may hold the type's number or its name, and hands the node to
+ * CreatePbConnector or CreatePbPolyline.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -24,6 +25,13 @@
 
         private Frame oFrame;
 
+        // Names accepted in PB:Type for a connector, besides its number. Case does not matter.
+        private static readonly string[] ConnectorTypeNames =
+        {
+            "Connector",
+            "pbSymbolConnector"
+        };
+
         public SymbolPolyline()
         {
             oSymbolBase = new SymbolBase();
@@ -31,25 +39,16 @@
         }
 
         /// <summary>
-        /// A node whose PB:Type is a connector becomes a connector; a missing or any other type
-        /// becomes a polyline.
+        /// A node whose PB:Type is a connector, given by number or by name, becomes a connector;
+        /// a missing or any other type, including text that is not known, becomes a polyline.
         /// </summary>
         Symbol _SymbolBase.CreatePBSymbol(ref IXMLDOMNode oNode, ref Symbols collSymbols)
         {
             Symbol functionReturnValue;
             var strType = (IXMLDOMAttribute)oNode.attributes.getNamedItem("PB:Type");
-            if (strType != null)
+            if (strType != null && IsConnectorType(strType))
             {
-                // The attribute text is compared as an object with the enum's value, so a numeric
-                // string equal to the connector type matches.
-                if (Operators.ConditionalCompareObjectEqual(strType.nodeValue, pbSYMBOLTYPE.pbSymbolConnector, false))
-                {
-                    functionReturnValue = CreatePbConnector(ref oNode, ref collSymbols);
-                }
-                else
-                {
-                    functionReturnValue = CreatePbPolyline(ref oNode, ref collSymbols);
-                }
+                functionReturnValue = CreatePbConnector(ref oNode, ref collSymbols);
             }
             else
             {
@@ -77,5 +76,29 @@
             SymbolBase.FinishRotation(oFrame, oElem);
             oPElem.appendChild(oElem);
         }
+
+        /// <summary>
+        /// True when the PB:Type attribute stands for a connector, as a number or as a name.
+        /// </summary>
+        private static bool IsConnectorType(IXMLDOMAttribute oType)
+        {
+            object oValue = oType.nodeValue;
+            if (Information.IsNumeric(oValue))
+            {
+                // The attribute text is compared as an object with the enum's value, so a numeric
+                // string equal to the connector type matches.
+                return Operators.ConditionalCompareObjectEqual(oValue, pbSYMBOLTYPE.pbSymbolConnector, false);
+            }
+            // Comparing any other text with the enum would throw, so it is matched by name.
+            string strName = Convert.ToString(oValue).Trim();
+            foreach (string strConnector in ConnectorTypeNames)
+            {
+                if (string.Equals(strName, strConnector, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
